The Revised flag on the vendor process entity is a `short` whose setter takes any value and hands it back unchanged. A caller that passes 2 or -1 to mean "revised" ends up with a record that checks for exactly 1 treat as not revised, although the column it stands for can only be on or off. A value restored by a field-level serializer has the same problem. The flag should always read back as 0 or 1: zero when it is off, one for any other input. Its type, its name and the serialized form should stay as they are.

The class is a plain data holder, and nearly every property is a one-line pass-through to its private field. That suits the ids, the operator names and the dates. The `bitRevised` property is different. Its name says it stands for a bit, a two-state flag, but the backing `_bitRevised` is a `short`. The getter returns the field as it is, and the setter stores `value` as it is. The doc comment on the property even says it plainly: the setter accepts any short value, not just 0 or 1.

That gap causes a real failure. Code that decides whether a record is revised will probably compare against 1, or pass the value on to something that does. A caller that sets `bitRevised = 2`, or -1 (a common "true" in code written for other runtimes), gets 2 or -1 back from the getter. A comparison with 1 is then false, so a record the caller meant to mark as revised reads as not revised. A bit column in the store would probably treat any non-zero as set, so the in-memory object and the persisted row would disagree about the same flag.

Values can reach the field in a second way. The attribute comment says serializers that honour `[Serializable]` store the private fields by name. A formatter like that restores `_bitRevised` straight from saved data and never runs the setter. So fixing only the setter leaves a hole: older saved objects, or ones built by code that wrote odd values before this change, would still come back with something other than 0 or 1.

I want the flag to always read as 0 or 1, no matter how the field was filled. I also want to leave alone everything that other code or saved data depends on. The property keeps its name and its `short` type, so existing call sites compile and still receive a `short`. The field keeps its name and type, so the serialized form is unchanged. I add no field and no attribute, and the stored layout stays the same.

There are a few ways to get there. One is to change the property to `bool`. That breaks every caller that assigns a numeric literal, including the known test that builds the entity with `bitRevised = 1`. It would also change what a property-based serializer writes, so I reject it. Another is to throw from the setter when the value is neither 0 nor 1. That turns a silently wrong value into an exception. But it also makes any current caller that passes a non-zero "true" start failing, and it still does nothing for values restored straight into the field. A property-based serializer reading an old document with such a value would also begin to throw.

Normalizing fits better, and it matches how a bit column behaves: zero stays 0 and every other value becomes 1. I apply the same rule on both sides of the property. The setter collapses the incoming value before storing it, so the field holds 0 or 1 whenever the property is used. The getter collapses what it reads, so a value put into the field by a field-level serializer still comes out as 0 or 1. Normalizing in the getter as well costs a single comparison, and it avoids adding a deserialization hook, which would need a new import and a method the serializer calls by convention.

To avoid writing the rule twice, I put it in a small static helper, `ToBit`, next to the property. It takes a `short` and returns `(short)0` when the value is zero and `(short)1` otherwise. It stays private to the class, with the implicit private access the fields already use, so it adds nothing to the public surface. The casts are needed because a C# conditional with two integer literals yields `int`, and a method returning `short` cannot return that without them.

Some examples with actual values. Today, setting `bitRevised = 2` makes the getter return 2. After the change it returns 1. Setting -1 returns -1 today and 1 after. `short.MinValue` is non-zero, so it also becomes 1. Setting 0 returns 0 in both cases, and so does setting 1 → 1. A freshly constructed object with nothing assigned has `_bitRevised` at its default of 0, and the getter returns 0 both before and after. A field restored by a formatter as 5 reads as 5 today and as 1 afterwards, even though the field itself still holds 5 until the property is next assigned.

This means callers that already pass 0 or 1 see no difference at all. That covers the known test, which sets `bitRevised = 1` and so still reads back 1, including through whatever copying it does. Only callers that pass other values see a change, and for them the change is the point of the fix. No other property is touched. The ids, operator names and dates keep their pass-through behaviour and their current defaults.

Several comments become false and have to change with the code. The file header says each property reads and writes its field directly, with no conversion, and that the class has no behaviour of its own. `bitRevised` now converts, so the header needs to name it as the one exception. The property's own summary, which says the setter accepts any short value, is now wrong. Its replacement should say why the type stays `short`, and that any non-zero value is stored and read as 1. The field `_bitRevised` has no comment today. Because the property and the field can now disagree after a field-level restore, I add a short doc comment there explaining that the property holds the field to 0 or 1, while a serializer may still write any short into it.

The header line that mentions the exception has to stay within the file's existing comment width and wrapping, so I reflow those lines instead of tacking on a long trailer. I leave the remark that nothing ties one property to another in place, because it is still true: the flag's rule only looks at its own value.

A test should pin down the mapping on both sides. Setting 0 reads back 0. Setting 1 reads back 1. Setting 2, -1, `short.MaxValue` and `short.MinValue` each reads back 1. A round trip through the same copying helper the existing test uses should keep a value of 1 as 1. If the suite can build an object whose private field holds 7 (through a field-level formatter, or reflection on `_bitRevised`), the getter should still return 1. That case is what proves the getter-side normalization matters and is not redundant with the setter.

@@ -1,8 +1,9 @@
 /*
- * Holds one record's values as a serializable data object with no behaviour of its own. Each
- * public property reads and writes its own private field directly, with no validation, conversion
- * or change tracking. Callers fill it with setters and read it back with getters, in any order,
- * and nothing ties one property to another.
+ * Holds one record's values as a serializable data object with almost no behaviour of its own.
+ * Each public property reads and writes its own private field directly, with no validation,
+ * conversion or change tracking, except bitRevised, which is a flag and always stores and returns
+ * 0 or 1. Callers fill it with setters and read it back with getters, in any order, and nothing
+ * ties one property to another.
  */
 using System;
 
@@ -33,17 +34,31 @@
         DateTime _dtAdd_Date;
         string _vcrEdit_Opr;
         DateTime _dtEdit_Date;
+        /// <summary>
+        /// Set through bitRevised this holds only 0 or 1, but a serializer that restores fields by
+        /// name may still put any short here, so the getter normalizes on the way out as well.
+        /// </summary>
         short _bitRevised;
 
 
         #endregion
         /// <summary>
-        /// This is a short, not a bool, and the setter accepts any short value, not just 0 or 1.
+        /// This is a short, not a bool, so callers and the serialized form stay as they are. It is a
+        /// flag all the same: zero is stored as 0 and any other value as 1, the way a bit column
+        /// treats it, and the getter only ever returns 0 or 1.
         /// </summary>
         public short bitRevised
         {
-            get { return _bitRevised; }
-            set { _bitRevised = value; }
+            get { return ToBit(_bitRevised); }
+            set { _bitRevised = ToBit(value); }
+        }
+
+        /// <summary>
+        /// Collapses a flag value to 0 or 1: zero stays 0 and every other value becomes 1.
+        /// </summary>
+        static short ToBit(short value)
+        {
+            return value == 0 ? (short)0 : (short)1;
         }
 
         #region PublicVariables
